Application reports carry a user agent, but it is never used in the log display. A client that sends only its user agent, with no model or OS version, shows just its status followed by two stray spaces. An app type without its own icon always gets the generic "other" icon, even when its user agent plainly names a platform we have an icon for.

The display text should leave out empty parts instead of leaving blanks. When model and OS version are both missing, the user agent should say where the client runs. App types with no icon of their own should get a platform icon from the user agent when it names one.

Today `GetText` is a plain concatenation: `Status.ToString() + " " + Model + " " + OSVersion`. Its own doc comment says a null `Model` or `OSVersion` becomes an empty string and both spaces stay. So a report with status Start and nothing else renders as "Start  ", the status and two trailing blanks. A report with only `OSVersion = "11"` renders as "Start  11", with a double space. `UserAgent` is stored and copied by `Clone`, but none of the display methods read it. That is the gap. Senders, probably browser-based ones, that fill in the user agent and nothing else end up with nearly empty log lines.

`GetIcon` has the same blind spot. Every app type not listed in the switch falls through to `default: return "other";`. The program already relies on `Android_Launcher` giving "other" when no user agent is set, so that result must hold. When such an app does report a user agent that mentions Android, Windows, Tizen or Raspbian, though, we already have a matching icon key, and it goes unused.

For the text I build the parts in a `List<string>`, which needs a `System.Collections.Generic` import. The status always goes first. `Model` and `OSVersion` are added only when they are not null or empty. The parts are joined with single spaces. When both are present the output is exactly what it is now. `Model = "M"` with `OSVersion = "11"` and status Start gives "Start M 11" before and after, so existing expectations on full reports hold. I test with `IsNullOrEmpty` and do not trim. A value with its own padding therefore still shows exactly as sent, and the only texts that change are the ones that would have carried empty slots.

When neither model nor OS version made it in, the list holds only the status. In that case I add the platform part of the user agent. I take it to be the first parenthesised comment, the part that browser user agents use for OS and device. For `UserAgent = "Mozilla/5.0 (X11; Linux armv7l) AppleWebKit/537.36"` with status Start and nothing else, the text goes from "Start  " to "Start X11; Linux armv7l". I considered appending the whole user agent, but it is long and mostly engine tokens. The parenthesised part is the one piece that matches what `Model` and `OSVersion` would have said. If there is no '(' or no ')' after it, or the comment is blank after trimming, the helper returns null and the text is just the status, for example "Start".

I don't add the user agent when a model or OS version is present. The device already described itself, and mixing in a second, possibly contradicting description would make the line noisier. It is a fallback, not an extra field.

For the icon, only the `default` branch changes, to `GetIconFromUserAgent() ?? "other"`. The explicit cases keep their keys. `JSClient` still gives "js" whatever its user agent says, and the Android family still gives "android". The lookup walks a small static table of (marker, icon) pairs and checks them in order with `StringComparison.OrdinalIgnoreCase`. It returns only keys that `GetIcon` already produces: "tizen", "android", "raspberrypi" and "windows". So whatever maps icon keys to images needs nothing new. With a null or empty user agent it returns null, so `Android_Launcher` without a user agent still gives "other". `Android_Launcher` with "Mozilla/5.0 (Linux; Android 9; Build)" now gives "android" instead of "other". A plain static array field is not a public property, so the flat key/value serialization through `GetProperties` probably never sees it, and nothing stored changes shape. It is worth confirming that reflection there is limited to properties.

Order in the table matters only when a user agent names more than one marker. Putting Tizen and Android before Windows gives the more specific platforms priority. No entry matches a bare "Linux", because a Linux-generic marker would wrongly claim Android and Tizen agents if it came first. I leave "Linux" out rather than guess which icon it deserves.

The class header comment and the `GetText` doc comment both describe behaviour that changes. I rewrite them: the header now says that the user agent fills in missing platform details, and the `GetText` comment explains the skipping of empty parts and the fallback. Title, color and `Clone` are untouched.

Tests should pin down several cases: the full report still giving "Start M 11"; a report with only `OSVersion = "11"` giving "Start 11" rather than the double-spaced form; the user-agent fallback text for the armv7l example; a bare status with no user agent giving just "Start"; a user agent without parentheses giving the bare status too; `Android_Launcher` giving "other" with no user agent and "android" with an Android one; and `JSClient` keeping "js" even with a Windows user agent.

@@ -1,10 +1,12 @@
 /*
  * Holds one application report (version, user agent, OS version, device ID, model and app status)
  * on top of the shared date and app type. It turns that report into the icon key, color, title and
- * text that the LogBase display methods expect. Both converter attributes send its JSON through
+ * text that the LogBase display methods expect, falling back on the user agent for the platform
+ * when the report does not name it otherwise. Both converter attributes send its JSON through
  * the flat key/value map in LogBase.GetProperties.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Exposer.Logging.Serialization;
@@ -23,6 +25,16 @@
         public string DeviceID { get; set; }
         public string Model { get; set; }
         public ExposerAppStatus Status { get; set; }
+
+        // User agent markers checked in order, paired with the icon key they imply. The first
+        // marker found in the user agent wins.
+        private static readonly (string Marker, string Icon)[] UserAgentIcons =
+        {
+            ("Tizen", "tizen"),
+            ("Android", "android"),
+            ("Raspbian", "raspberrypi"),
+            ("Windows", "windows"),
+        };
 
         /// <summary>
         /// Copies the base Date and App plus all six LogApp properties into a new instance, so
@@ -64,15 +76,55 @@
                     return "tizen";
                 case ExposerAppTypes.Server:
                     return "server";
-                default: return "other";
+                default: return GetIconFromUserAgent() ?? "other";
             }
+        }
+        /// <summary>
+        /// Looks for a known platform marker in UserAgent and returns its icon key, or null when
+        /// there is no user agent or none of the markers occur in it.
+        /// </summary>
+        private string GetIconFromUserAgent()
+        {
+            if (string.IsNullOrEmpty(UserAgent)) return null;
+            foreach (var entry in UserAgentIcons)
+            {
+                if (UserAgent.IndexOf(entry.Marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return entry.Icon;
+            }
+            return null;
         }
         public override LogColor GetColor() => LogColor.Normal;
         public override string GetTitle() => App.ToString() + " " + Version;
         /// <summary>
-        /// A null Model or OSVersion concatenates as an empty string, so the text still holds the
-        /// status name and both separating spaces.
+        /// Joins the status name, Model and OSVersion with single spaces, leaving out empty parts.
+        /// When both Model and OSVersion are empty, the platform part of UserAgent stands in for
+        /// them, so clients that only send a user agent still show where they run.
         /// </summary>
-        public override string GetText() => Status.ToString() + " " + Model + " " + OSVersion;
+        public override string GetText()
+        {
+            var parts = new List<string> { Status.ToString() };
+            if (!string.IsNullOrEmpty(Model)) parts.Add(Model);
+            if (!string.IsNullOrEmpty(OSVersion)) parts.Add(OSVersion);
+            if (parts.Count == 1)
+            {
+                string platform = GetPlatformFromUserAgent();
+                if (platform != null) parts.Add(platform);
+            }
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Returns the first parenthesised comment of UserAgent, which browsers use for the platform
+        /// and device, or null when there is none or it is blank.
+        /// </summary>
+        private string GetPlatformFromUserAgent()
+        {
+            if (string.IsNullOrEmpty(UserAgent)) return null;
+            int open = UserAgent.IndexOf('(');
+            if (open < 0) return null;
+            int close = UserAgent.IndexOf(')', open + 1);
+            if (close < 0) return null;
+            string platform = UserAgent.Substring(open + 1, close - open - 1).Trim();
+            return platform.Length == 0 ? null : platform;
+        }
     }
 }
